Users running under a Traditional Chinese culture such as zh-TW, zh-HK, zh-MO or zh-Hant currently get the chart control's descriptions, category names and messages in Simplified Chinese, because every "zh" name is given the same text. Those readers use a different script and partly different computing terms, so the design-time UI looks wrong to them. Please give these cultures Traditional Chinese wording, using Taiwan terminology. zh-CN, plain zh, other Chinese names and all other languages must keep their present text. The banner texts for generated images are out of scope and stay as they are.

The method picks a block of translations from the first two letters of the culture name. For Chinese this means one block for everything that starts with "zh". The comment above that block says so directly: "zh-CN" and "zh-TW" both start with "zh", so both receive the same set of values. Those values are in Simplified Chinese.

That is the whole cause of the problem. Ignoring the suffix is harmless for a language like Japanese, where "ja" and "ja-JP" want the same text. For Chinese the suffix carries the script. A reader in Taiwan, Hong Kong or Macau expects Traditional characters, and the software vocabulary differs as well, for instance 檔案 rather than 文件 for a file.

A concrete case shows it. With "zh-TW", looking up "Load Chart and Images... " in the strings table today gives 加载图表和图片... , which is Simplified. Looking up "Decrement" gives 减少. I want the same two lookups to give 載入圖表和圖片... and 減少 for "zh-TW", while "zh-CN" keeps exactly what it has now.

The obvious way to do this is a fourth block, placed before the general "zh" test, with its own full run of Add calls and its own return. That would match the existing layout, but it has a cost. Any key later put only into the Simplified block would be missing for Traditional readers, who would then probably see English. I prefer that they fall back to Simplified Chinese, which is at least the right language and is what they get today.

So I keep the single "zh" block and let every Chinese name run its Add calls first. At the end of the block, a Traditional name then assigns new values through the Hashtable indexer. The keys are already present from the same call, so each assignment replaces a value and creates no entry. The number of entries in each table is therefore the same for "zh-TW" as for "zh-CN".

This order also preserves how the method fails. The summary documents that Add throws ArgumentException when a table already holds one of the keys, and that entries added earlier stay. With the Add calls still running first, a second call with the same tables and "zh-TW" throws in the same way, before any assignment is reached. If I used the indexer for the whole Traditional set and skipped Add, a repeated call would silently succeed for those cultures only, among the ones that add entries, which would be an odd difference.

Next is the question of which names count as Traditional. The modern neutral name is "zh-Hant", and a prefix test on it also covers longer forms such as "zh-Hant-TW" and "zh-Hant-HK". "zh-CHT" is the older .NET name for the same neutral culture, and code on the older framework can still produce it. The region names that imply the script are "zh-TW", "zh-HK" and "zh-MO". I put these five tests into a small private method, IsTraditionalChinese, so that the list of names has one home and a comment of its own.

Names with an explicit Simplified script must not be caught. "zh-Hans-HK" contains a Hong Kong region, but it starts with "zh-Hans", so none of the five prefixes match it and it keeps the Simplified text. A search for "HK" anywhere in the name would get this wrong, which is why I compare prefixes. Plain "zh", "zh-CN", "zh-SG" and "zh-CHS" also match nothing in the list and stay as they are.

I use the same single-argument StartsWith that the method uses for its two-letter tests, so letter case matters here too. A name written as "zh-tw" still selects the "zh" block but is not recognised as Traditional, and so gets Simplified wording as it does now. CultureInfo.Name supplies the usual casing, so I do not expect this to matter in practice, and I would rather not introduce a second matching rule inside one method.

Not every entry needs a replacement. "Warning", "Small", "Large" and "Increment" are written with the same characters in both scripts, so assigning them again would only add noise. The two banner texts for generated images are also left with the shared Chinese value, because they are notices rather than UI wording and are better handled separately. That leaves all 39 descriptions, the 4 categories and 33 of the 39 strings to be given Traditional text.

The main risk in this approach is a mistyped key. With Add, a wrong key is an entry nobody finds. With the indexer, it is also an extra entry, and the correct key silently keeps its Simplified value. The keys that need care are those with trailing spaces such as "Load Chart... ", the one with two spaces after "object.", and those containing \r\n, \n or <br>. I copy each key exactly, and the unchanged entry count gives a simple way to detect a slip.

The values have to respect the structure inside the strings too. "About {0}..." keeps its placeholder, the file-dialog filter keeps its four segments and its *.chart2dxml and *.* patterns, and the rendering error keeps its <br>. The HttpHandler messages keep their closing \r\n. For menu-style entries I keep a trailing space in the value where the key has one. In terminology I follow Taiwan usage for all five names. Hong Kong readers may prefer a few other words, but the script is right for them, and one set is much easier to maintain than two.

Several comments become false and have to follow the code. The file header should mention the replacement step. The method summary says the method only calls Add, which no longer holds. The note at the culture variable says a region suffix changes nothing, and the note above the "zh" block says both Chinese names receive the same values. I also extend the remark about the order of the prefix tests, so a reader knows that the Traditional check sits inside the last block and is not a further prefix in that sequence.

A test should fill fresh tables for "zh-TW" and for "zh-CN" and compare them. Both should hold 39 descriptions, 4 categories and 39 strings, with identical key sets. "Decrement" should be 減少 for the first and 减少 for the second. "zh-Hant-HK", "zh-HK", "zh-MO" and "zh-CHT" should agree with "zh-TW", while "zh" and "zh-Hans-HK" should agree with "zh-CN". A second call with the same "zh-TW" tables should still throw ArgumentException. Finally, listing the strings keys whose values are equal in both sets should give only the four shared words and the two banners.

@@ -2,8 +2,10 @@
  * Fills hash tables supplied by the caller with translations of English UI text for a chart
  * control, each keyed by its exact English wording. One static method chooses a block of entries
  * from the first letters of a culture name. The Japanese, Korean and Chinese blocks each add 39
- * property or event descriptions, 4 category names and 39 general messages. English and every
- * other culture add nothing. The tables are filled in place, so the caller keeps them and reads a
+ * property or event descriptions, 4 category names and 39 general messages. For a Traditional
+ * Chinese culture name, the Chinese block then replaces most of its values with Traditional
+ * Chinese wording. English and every other culture add nothing. The tables are filled in place,
+ * so the caller keeps them and reads a
  * translation by looking up the English string. Hashtable.Add rejects a key it already holds, so
  * the method expects tables not yet filled for that culture.
  */
@@ -17,17 +19,20 @@
 
 		/// <summary>
 		/// Adds one culture's translations to three of the given tables, each entry keyed by its
-		/// English source text. It never creates, clears or replaces a table; it only calls Add, so
-		/// the entries land in the caller's objects. If a table already holds one of the keys, Add
+		/// English source text. It never creates, clears or replaces a table, so the entries land in
+		/// the caller's objects. Every key goes in through Add. For a Traditional Chinese name, most
+		/// of the values just added are then overwritten, which leaves the set of keys unchanged.
+		/// If a table already holds one of the keys, Add
 		/// throws ArgumentException partway through and the entries added before it stay. For
 		/// example, a second call with the same tables and "ja-JP" throws at the first description.
 		/// A null culture name throws NullReferenceException at the first StartsWith call.
 		/// </summary>
 		internal static void AddLocalizedStrings(System.Collections.Hashtable descriptions, System.Collections.Hashtable categories, System.Collections.Hashtable strings, System.Collections.Hashtable extraStrings, string cultureName)
 		{
-			// The culture name is matched by its prefix only. "ja", "ja-JP" and any other name
-			// that begins with the same two letters all choose the same block, so a region suffix
-			// changes nothing.
+			// The block is chosen by the first two letters of the culture name only. "ja", "ja-JP"
+			// and any other name that begins with "ja" all choose the same block. A script or
+			// region suffix matters only for "zh" names, where it decides between Simplified and
+			// Traditional wording.
 			string culture = cultureName;
 			// StartsWith with a single string argument compares case-sensitively. "en-GB" returns
 			// here, but "EN-GB" does not, and it then matches none of the later prefixes either,
@@ -47,7 +52,8 @@
 			System.Collections.Hashtable categoryTable = categories;
 			System.Collections.Hashtable stringTable = strings;
 			// Each culture block ends with its own return, so at most one block runs per call. The
-			// prefixes are tested in the order en, ja, ko, zh, and the first match decides.
+			// prefixes are tested in the order en, ja, ko, zh, and the first match decides. The
+			// check for Traditional Chinese sits inside the zh block, after its Add calls.
 			if (culture.StartsWith("ja"))
 			{
 				// Each description entry pairs the English text of a property or event description
@@ -265,8 +271,9 @@
 				// descriptions, 4 categories and 39 strings.
 				return;
 			}
-			// Culture names such as "zh-CN" and "zh-TW" both start with "zh", so both receive this
-			// same set of values.
+			// Culture names such as "zh-CN" and "zh-TW" both start with "zh", so both run the Add
+			// calls below, which hold Simplified Chinese. For "zh-TW" and the other Traditional
+			// Chinese names, the end of the block then replaces the values that differ.
 			if (culture.StartsWith("zh"))
 			{
 				// The Chinese descriptions pair with the same English keys as the two blocks
@@ -356,11 +363,105 @@
 				stringTable.Add("Add ChartType Sample Data", "添加ChartType示例数据");
 				stringTable.Add("Save Chart and Images... ", "保存图表和图片... ");
 				stringTable.Add("Load Chart and Images... ", "加载图表和图片... ");
+				if (IsTraditionalChinese(culture))
+				{
+					// Every key below was added above, so the indexer replaces a value and never
+					// creates an entry. A key without a line here keeps its Simplified value. That
+					// is the case for the words written alike in both scripts (Warning, Small,
+					// Large, Increment) and for the two banner texts of generated images.
+					descriptionTable["Gets or sets a value indicating whether to use anti-aliasing when rendering the chart."] = "取得或設定值，指出呈現圖表時是否使用反鋸齒功能。";
+					descriptionTable["Gets or sets the mechanism used for rendering the chart image."] = "取得或設定用來呈現圖表影像的機制。";
+					descriptionTable["Gets or sets the method used to generate ids for session, cache and file transfers"] = "取得或設定用來產生工作階段、快取及檔案傳輸識別碼的方法。";
+					descriptionTable["Gets or sets the method used to transfer the chart image to the rendering url."] = "取得或設定用來將圖表影像傳輸至呈現 URL 的方法。";
+					descriptionTable["Gets or sets the uri to the rendering object."] = "取得或設定呈現物件的 URI。";
+					descriptionTable["Gets the Assembly File Version of the WebChart as a string"] = "以字串形式取得 WebChart 的組件檔案版本。";
+					descriptionTable["Gets the Assembly Version of the WebChart as a string"] = "以字串形式取得 WebChart 的組件版本。";
+					descriptionTable["Occurs when the chart is redrawn."] = "在重新繪製圖表時發生。";
+					descriptionTable["Occurs when data series is drawing."] = "在繪製資料數列時發生。";
+					descriptionTable["Gets the chart footer"] = "取得圖表頁尾。";
+					descriptionTable["Gets the chart header"] = "取得圖表頁首。";
+					descriptionTable["Gets the chart legend"] = "取得圖表圖例。";
+					descriptionTable["Gets the chart style"] = "取得圖表樣式。";
+					descriptionTable["Gets the ChartArea object."] = "取得 ChartArea 物件。";
+					descriptionTable["Gets the ChartGroups object.  Each ChartGroup contains information related to data values and appearance"] = "取得 ChartGroups 物件。每個 ChartGroup 都包含與資料值和外觀相關的資訊。";
+					descriptionTable["Gets the ChartLabels object"] = "取得 ChartLabels 物件。";
+					descriptionTable["Gets or sets the data source that is bound to the chart."] = "取得或設定繫結至圖表的資料來源。";
+					descriptionTable["Gets or sets the Image format to be used for the client side image."] = "取得或設定用戶端影像所使用的影像格式。";
+					descriptionTable["Gets or sets the image quality created when the ImageFormat is set to jpeg."] = "取得或設定 ImageFormat 設為 JPEG 時所建立影像的品質。";
+					descriptionTable["Gets or sets the interval between the time the image was last accessed and the time when the image expires from the session, cache, or file object."] = "取得或設定從上次存取影像到影像在工作階段、快取或檔案物件中到期之間的時間間隔。";
+					descriptionTable["Gets or sets the location of background image."] = "取得或設定背景影像的位置。";
+					descriptionTable["Gets the MapAreaCollection object used to generate client side image maps."] = "取得用來產生用戶端影像地圖的 MapAreaCollection 物件。";
+					descriptionTable["Occurs when legend entry is drawing."] = "在繪製圖例項目時發生。";
+					descriptionTable["Occurs when plot area is drawing."] = "在繪製繪圖區時發生。";
+					descriptionTable["Gets or sets a value indicating whether to use anti-aliasing while rendering chart text (only)."] = "取得或設定值，指出呈現圖表文字時是否使用反鋸齒功能（僅限文字）。";
+					descriptionTable["Gets or sets a value indicating whether to use anti-aliasing while rendering chart graphics (only)."] = "取得或設定值，指出呈現圖表圖形時是否使用反鋸齒功能（僅限圖形）。";
+					descriptionTable["Gets the VisualEffects object."] = "取得 VisualEffects 物件。";
+					descriptionTable["Gets or sets the alternate text displayed in the control when the image is unavailable. Browsers that support the ToolTips feature display this text as a ToolTip."] = "取得或設定影像無法使用時，控制項中顯示的替代文字。支援工具提示功能的瀏覽器會將此文字顯示為工具提示。";
+					descriptionTable["Gets or sets the location to a detailed description for the image."] = "取得或設定影像詳細描述的位置。";
+					descriptionTable["Gets or sets a value indicating whether the control generates an alternate text attribute for an empty string value."] = "取得或設定值，指出控制項是否為空字串值產生替代文字屬性。";
+					descriptionTable["Gets or sets the alignment of the control in relation to other elements on the Web page."] = "取得或設定控制項相對於網頁上其他項目的對齊方式。";
+					descriptionTable["Occurs when the chart image is clicked."] = "在按一下圖表影像時發生。";
+					descriptionTable["Gets or sets a value indicating whether to render the chart with grayscale instead of color."] = "取得或設定值，指出是否以灰階取代彩色來呈現圖表。";
+					descriptionTable["Gets or sets a value specifying theme based automatic color generation."] = "取得或設定值，指定以佈景主題為基礎的自動色彩產生方式。";
+					descriptionTable["Gets the collection of the VisualEffectsStyle."] = "取得 VisualEffectsStyle 的集合。";
+					descriptionTable["Occurs when a chart General callback is made."] = "在進行圖表一般回呼時發生。";
+					descriptionTable["Gets or sets the name of the control that should be shown during callback to provide visual feedback. If not specified, a default control is used."] = "取得或設定回呼期間為提供視覺回饋而顯示的控制項名稱。如果未指定，則使用預設控制項。";
+					descriptionTable["Gets or sets the url of an image that should be shown during callback to provide visual feedback."] = "取得或設定回呼期間為提供視覺回饋而顯示的影像 URL。";
+					descriptionTable["Gets or sets a value indicating whether the control uses callback mechanism to load requested page to client."] = "取得或設定值，指出控制項是否使用回呼機制將要求的頁面載入至用戶端。";
+					categoryTable["Appearance"] = "外觀";
+					categoryTable["Caching"] = "快取";
+					categoryTable["Chart"] = "圖表";
+					categoryTable["Version Information"] = "版本資訊";
+					stringTable["About {0}..."] = "關於 {0}...";
+					stringTable["AspPage rendering cannot use file transfer."] = "AspPage 呈現無法使用檔案傳輸。";
+					stringTable["Bad format of keyword(s)"] = "關鍵字格式不正確";
+					stringTable["Chart HttpHandler is not available.\r\n"] = "圖表的 HttpHandler 無法使用。\r\n";
+					stringTable["Chart Properties... "] = "圖表屬性... ";
+					stringTable["Chart Wizard... "] = "圖表精靈... ";
+					stringTable["Chart2D xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*"] = "Chart2D XML 檔案(*.chart2dxml)|*.chart2dxml|所有檔案 (*.*)|*.*";
+					stringTable["Load chart description from file"] = "從檔案載入圖表描述";
+					stringTable["Load Chart... "] = "載入圖表... ";
+					stringTable["Minimal angle should be positive"] = "最小角度應為正值";
+					stringTable["Save chart description to file"] = "將圖表描述儲存至檔案";
+					stringTable["Save Chart... "] = "儲存圖表... ";
+					stringTable["There was an error rendering the control.<br>Check to make sure all properties are valid."] = "呈現控制項時發生錯誤。<br>請檢查並確定所有屬性都有效。";
+					stringTable["To use HttpHandler render method the following lines should be added to application web.config:\r\n"] = "若要使用 HttpHandler 呈現方法，應將下列各行新增至應用程式的 web.config：\r\n";
+					stringTable["Invalid string format."] = "無效的字串格式。";
+					stringTable["MapArea names must be unique."] = "MapArea 名稱必須是唯一的。";
+					stringTable["Current data will be lost. Continue?"] = "目前的資料將會遺失。是否繼續？";
+					stringTable["Reset Chart..."] = "重設圖表...";
+					stringTable["Reset To Default Chart..."] = "重設為預設圖表...";
+					stringTable["Visual Effects"] = "視覺效果";
+					stringTable["ChartType"] = "圖表類型";
+					stringTable["Wizard..."] = "精靈...";
+					stringTable["Properties..."] = "屬性...";
+					stringTable["Do you want to add HttpHandler to web.config?"] = "是否要將 HttpHandler 新增至 web.config？";
+					stringTable["Confirmation"] = "確認";
+					stringTable["Add HttpHandler to web.config"] = "將 HttpHandler 新增至 web.config";
+					stringTable["Click on chart\nto run SmartDesigner"] = "按一下圖表\n以執行智慧設計工具";
+					stringTable["Enable Smart Designer"] = "啟用智慧設計工具";
+					stringTable["Enables Smart Designer"] = "啟用智慧設計工具";
+					stringTable["Decrement"] = "減少";
+					stringTable["Add ChartType Sample Data"] = "新增圖表類型範例資料";
+					stringTable["Save Chart and Images... "] = "儲存圖表和圖片... ";
+					stringTable["Load Chart and Images... "] = "載入圖表和圖片... ";
+				}
 				// The final return ends the last block. A culture name that matches none of the
 				// three prefixes reaches the end of the method without adding anything, so its
 				// tables stay as passed in.
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a culture name stands for Chinese in the Traditional script. "zh-Hant" and
+		/// the older "zh-CHT" name the script; Taiwan, Hong Kong and Macau imply it. A name with an
+		/// explicit Simplified script, such as "zh-Hans-HK", matches none of these prefixes.
+		/// </summary>
+		private static bool IsTraditionalChinese(string culture)
+		{
+			return culture.StartsWith("zh-Hant") || culture.StartsWith("zh-CHT")
+				|| culture.StartsWith("zh-TW") || culture.StartsWith("zh-HK") || culture.StartsWith("zh-MO");
+		}
 	}
 }
